The three logging levels in ClassLogger (Info, Warning and Error) each carry their own copy of the same body: the try/catch, the prefix building with or without the context string, and the choice between the plain and the format call. Only the final Unity call differs. Any fix to the prefix or to the null-array handling has to be made three times, and the copies can drift apart. The prefix and dispatch logic should live in one place, and the public methods should keep their signatures, output text and exception swallowing exactly as they are now.

Info, Warning and Error(string, params object[]) are the same block of code copied three times. Each opens a try, declares logString, and checks DataContextString. With a context it formats "{0} ({1}): {2}" from className, DataContextString and message. Without one it appends the message to the precomputed classNameString. Each then checks whether values is null, picks the format or the plain Unity call, and swallows any exception in an empty catch. Only the Unity method at the end differs: Debug.LogFormat and Debug.Log for Info, Debug.LogWarningFormat and Debug.LogWarning for Warning, Debug.LogErrorFormat and Debug.LogError for Error.

The explanatory comments sit only in Info: the example of how a context string shows up, and the note that a params call with no arguments passes an empty array rather than null. Someone reading Warning or Error gets the same behaviour with none of the explanation. If the prefix format ever changes, for example to a different separator, all three copies have to change together, and nothing makes anyone notice when one is missed.

I want one private method that does the work once: build the string, choose the call, swallow failures. The public methods then become one-line forwards. The only thing that varies is the severity, so I pass that in as a value from a small private enum with Info, Warning and Error. Inside the shared method, a switch on that value picks the Unity pair, and the null check on values runs inside each case. I also pull the prefix building into its own small method, BuildLogString. That way the context-string rule has a single home and keeps its example comment next to it.

I thought about passing delegates instead of an enum, such as an Action<string, object[]> for the format call and an Action<string> for the plain call. That would need two delegates per level. It would also rely on method group conversion against Debug.Log, which has overloads taking object, so the conversion works only through parameter contravariance. That is correct C#, but it makes a reader stop and think about it. A switch over a closed private enum is plainer and keeps the exact Unity calls visible, the same calls the file already makes.

I also looked at Unity's own LogType enum. It has members like Assert and Exception that this class does not support, so a switch over it would need a default branch for values that cannot arise. My own three-member enum matches exactly what the class offers. It is private, so nothing outside the class sees it.

A lighter option is to extract only the string building and leave each method with its own try/catch and if/else. That removes the most visible repetition but keeps three copies of the null-values branch and the empty catch, and that part matters too: whether a message passes through the format path decides whether stray braces make it vanish. Moving everything into the shared method means the comment about the empty array and the FormatException needs to be written only once, and it is then true for all three levels. Today it is written only in Info, even though it applies equally to the other two.

Behaviour has to stay exactly the same. The try in the shared method covers both the string building and the Unity call, as each copy does today, so an exception from String.Format or from a Unity format call is still swallowed. BuildLogString is called inside that try, so an exception it raises stays inside it too. A null message still produces "LivePanorama: " without a context and "LivePanorama (Cam): " with one, because string concatenation and String.Format both treat null as empty. The values array is passed through unchanged, so an empty params array still takes the format path and an explicit null still takes the plain path.

Error(Exception, string, params object[]) needs no change of its own. It still joins the message and the exception text with "\n" and calls Error(string, params object[]), which now forwards to the shared method with the Error severity. A null exception still logs only the message. EditorTrace and DevTrace still call Info with the "## " marker, so the compile-time removal through the Conditional attributes is unaffected.

Here are two concrete cases. Take a logger for LivePanorama with DataContextString set to "Cam", and call Warning("moved"). Today Warning builds "LivePanorama (Cam): moved", sees a non-null empty array, and calls Debug.LogWarningFormat("LivePanorama (Cam): moved", []). Under the new code, Warning forwards to the shared method with the Warning severity. BuildLogString returns the same "LivePanorama (Cam): moved", and the Warning case makes the same LogWarningFormat call with the same empty array.

For the second case, take a logger for View_LoadProject with no context, and call Info("Loading project {0}-{1}", new object[] { "12", "3" }). Today this produces "View_LoadProject: Loading project {0}-{1}", and Debug.LogFormat fills it to "View_LoadProject: Loading project 12-3". The new path builds the same prefixed string from classNameString and gives it to Debug.LogFormat with the same array, so the result is the same.

A message like Info("a {b}") shows the brace problem. Today the empty array sends it to LogFormat, which throws a FormatException, and the catch in Info swallows it, so nothing is logged. Under the new code the same exception happens in the Info case of the shared method and is swallowed by its catch. Fixing that quirk is not part of this task. The point is that it now lives in one place, where a later fix would cover every level at once.

Comments need some tidying. The file header says exceptions are swallowed "inside each method", which will no longer describe where the catch is. I'll reword it to say they are swallowed in the shared write path. The constructor comment about the precomputed prefix for the no-context case is still true, because BuildLogString uses classNameString exactly that way. The context example and the empty-array note move with the code they describe.

Callers see no difference. Info, Warning and both Error overloads keep their names, parameters and params arrays. DataContextString stays a public auto-property. Code that sets it from a bundle name or a built string, then calls Warning("Failed"), gets the same prefixed output.

A test for this should capture Unity log output, for example with LogAssert, and check that each level comes out at the right LogType with the exact prefixed text, both with and without a context string. It should also check three edge cases. An explicit null values array should go through the plain call and log the braces literally. A message with unmatched braces and no arguments should log nothing and throw nothing. Error with an exception should contain the message, a newline and the exception text.

@@ -3,7 +3,7 @@
  * when set, an extra context string. Info, Warning and Error share the same formatting path and
  * differ only in the Unity log call they end with. The trace methods route through Info with a "##
  * " marker and are dropped from builds that lack their compile symbols. Exceptions raised while
- * logging are swallowed inside each method.
+ * logging are swallowed in the shared write path.
  */
 using System;
 using System.Diagnostics;
@@ -17,6 +17,13 @@
 
         private string className;
         private string classNameString;
+
+        private enum Severity
+        {
+            Info,
+            Warning,
+            Error
+        }
 
         #endregion
 
@@ -68,62 +75,12 @@
 
         public void Info(string message, params object[] values)
         {
-            try
-            {
-                string logString;
-
-                // With context "Cam", a message "moved" from LivePanorama becomes "LivePanorama
-                // (Cam): moved".
-                if (!String.IsNullOrEmpty(DataContextString))
-                {
-                    logString = String.Format("{0} ({1}): {2}", className, DataContextString, message);
-                }
-                else
-                {
-                    logString = classNameString + message;
-                }
-
-                // A params call with no extra arguments passes an empty array, not null, so the
-                // message still goes through LogFormat and literal braces in it are read as
-                // placeholders; a resulting FormatException lands in the empty catch and nothing
-                // is logged.
-                if (values != null)
-                {
-                    Debug.LogFormat(logString, values);
-                }
-                else
-                {
-                    Debug.Log(logString);
-                }
-            }
-            catch { }
+            Write(Severity.Info, message, values);
         }
 
         public void Warning(string message, params object[] values)
         {
-            try
-            {
-                string logString;
-
-                if (!String.IsNullOrEmpty(DataContextString))
-                {
-                    logString = String.Format("{0} ({1}): {2}", className, DataContextString, message);
-                }
-                else
-                {
-                    logString = classNameString + message;
-                }
-
-                if (values != null)
-                {
-                    Debug.LogWarningFormat(logString, values);
-                }
-                else
-                {
-                    Debug.LogWarning(logString);
-                }
-            }
-            catch { }
+            Write(Severity.Warning, message, values);
         }
 
         /// <summary>
@@ -144,26 +101,65 @@
 
         public void Error(string message, params object[] values)
         {
+            Write(Severity.Error, message, values);
+        }
+
+        private string BuildLogString(string message)
+        {
+            // With context "Cam", a message "moved" from LivePanorama becomes "LivePanorama
+            // (Cam): moved".
+            if (!String.IsNullOrEmpty(DataContextString))
+            {
+                return String.Format("{0} ({1}): {2}", className, DataContextString, message);
+            }
+
+            return classNameString + message;
+        }
+
+        private void Write(Severity severity, string message, object[] values)
+        {
             try
             {
-                string logString;
+                string logString = BuildLogString(message);
 
-                if (!String.IsNullOrEmpty(DataContextString))
+                // A params call with no extra arguments passes an empty array, not null, so the
+                // message still goes through the format call and literal braces in it are read as
+                // placeholders; a resulting FormatException lands in the empty catch and nothing
+                // is logged.
+                switch (severity)
                 {
-                    logString = String.Format("{0} ({1}): {2}", className, DataContextString, message);
-                }
-                else
-                {
-                    logString = classNameString + message;
-                }
+                    case Severity.Info:
+                        if (values != null)
+                        {
+                            Debug.LogFormat(logString, values);
+                        }
+                        else
+                        {
+                            Debug.Log(logString);
+                        }
+                        break;
 
-                if (values != null)
-                {
-                    Debug.LogErrorFormat(logString, values);
-                }
-                else
-                {
-                    Debug.LogError(logString);
+                    case Severity.Warning:
+                        if (values != null)
+                        {
+                            Debug.LogWarningFormat(logString, values);
+                        }
+                        else
+                        {
+                            Debug.LogWarning(logString);
+                        }
+                        break;
+
+                    case Severity.Error:
+                        if (values != null)
+                        {
+                            Debug.LogErrorFormat(logString, values);
+                        }
+                        else
+                        {
+                            Debug.LogError(logString);
+                        }
+                        break;
                 }
             }
             catch { }
